The SMTP settings can only describe sending through a server over the network. Mail cannot be dropped as files into a local pickup directory, which some mail services watch and which is the easiest way to inspect outgoing mail in tests and development. Add pickup-directory delivery as a choice next to network delivery. In that mode the server, port, authentication and SSL settings must not be required or applied. Validation must reject a missing, relative or non-existent directory, as it already rejects an empty server. Existing network configurations must behave exactly as they do today.

Today SmtpConnectionParams has one job: hold a server, a port, an authentication type with its user, domain and password, and the SSL flags, and turn them into an SmtpClient through CreateSmtpClient. That method returns null when IsValid fails. Otherwise it calls new SmtpClient(smtpServer, smtpPort), sets credentials according to authType, sets EnableSsl and, when SSL is on, installs RemoteCertificateValidation as the process-wide ServicePointManager callback. Every path assumes a network connection. IsValid starts by rejecting an empty smtpServer or a zero smtpPort, so a configuration with no server is always invalid.

SmtpClient can do more than this. It has a DeliveryMethod property, and with SmtpDeliveryMethod.SpecifiedPickupDirectory it writes each message into PickupDirectoryLocation instead of connecting anywhere. Nothing in this class can select that, so anyone who wants file delivery has to go around MailSender, which only ever receives the client from connParams.CreateSmtpClient(). The gap sits in this file, and the fix belongs here too, because MailSender already uses whatever client this class builds inside its using block.

I want a delivery choice that sits beside the authentication choice and follows the same style. A new enum, SmtpDeliveryType, has the values dtNetwork = 0 and dtPickupDirectory, using the same prefix convention as SmtpAuthenticationType. The class gets two fields, deliveryType and pickupDirectory, and matching DeliveryType and PickupDirectory properties, written in the file's expanded get/set form. The constructor sets dtNetwork and an empty directory. A default instance therefore behaves exactly as it does today: it is invalid until SmtpServer is set, and it then builds the same network client. The constructor's summary has to say this now, because "the server starts empty, so a new instance fails IsValid until SmtpServer is set" is only half the story once a second mode exists.

I considered a simpler design: treat a non-empty PickupDirectory as the signal to write files, without a separate delivery type. That is fragile. A stale directory value left in saved settings would silently stop real mail from being sent. An explicit DeliveryType keeps the switch deliberate. It also lets the server, port and credential values stay stored while the pickup mode is active, so switching back restores network delivery without retyping anything.

IsValid gains an early branch. For dtPickupDirectory it returns the result of a private IsPickupDirectoryValid property and skips the server, port and authentication checks, since none of them take part in writing a file. The network branch below stays exactly as it is. The pickup check requires three things. The path must be non-empty. Path.IsPathRooted must be true for it. Directory.Exists must be true for it. The rooted check matters because SmtpClient refuses a relative pickup location when it sends, and it reports that as an exception during the send. Catching the problem in IsValid turns it into the null result that callers already have to handle. On the .NET Framework, Path.IsPathRooted throws ArgumentException for characters that are not allowed in a path, so I catch that and report the path as invalid rather than letting IsValid throw. Directory.Exists does not throw for bad input, so it needs no guard. Both calls need System.IO, which the file does not import yet.

The existence check can go stale: the directory might be deleted between validation and sending. I accept that. The check is a configuration sanity test, just like the server check, and a directory that vanishes later still fails loudly inside SmtpClient. Creating the directory on the fly would be a side effect that a validity property should not have.

CreateSmtpClient keeps its IsValid guard first. Right after it, for dtPickupDirectory, it hands off to a private CreatePickupDirectoryClient. That method uses the parameterless SmtpClient constructor, because there is no host or port to pass. It keeps the existing pattern of wrapping a SecurityException in an ApplicationException. I do not copy the port 25 explanation into that message, because it says nothing about file delivery. The method then sets DeliveryMethod to SpecifiedPickupDirectory and PickupDirectoryLocation to the stored directory.

Three more settings in that method are explicit on purpose: EnableSsl = false, UseDefaultCredentials = false and Credentials = null. The parameterless constructor probably picks up defaults from the application's mail configuration, and SmtpClient rejects a pickup-directory send while EnableSsl is on. Leaving these to chance could make a valid pickup configuration fail at send time. The order of the two credential lines matches the atNone branch of the network switch, which first turns off UseDefaultCredentials and then clears Credentials.

The pickup path does not touch ServicePointManager.ServerCertificateValidationCallback. No TLS handshake happens when writing a file, so installing the callback would only change process-wide state for nothing. MailSender.SendMail probably saves the previous callback before the send and puts it back afterwards, and that restore is harmless when nothing was installed. That is worth confirming when looking at MailSender, but the behaviour inside this class is clear either way. RemoteCertificateValidation itself and the SSL flags stay as they are, along with everything else in the network branch.

The file header describes what CreateSmtpClient does, and that description would become incomplete. I am adding a sentence saying that mail is either sent over the network or written into a pickup directory depending on DeliveryType. I am also saying that in pickup mode the server, port, authentication and SSL settings are not used. The existing sentences about credentials and the certificate callback then apply to network delivery. The IsValid summary gets the same split: the directory rule first, then the existing server and authentication rules for dtNetwork. The CreateSmtpClient summary notes that in pickup mode the client writes files rather than connecting.

Here are two concrete cases. Take an instance with SmtpServer left as "", DeliveryType dtPickupDirectory and PickupDirectory set to an existing absolute directory such as C:\MailDrop. Today nothing like that can be expressed: the empty server makes IsValid false and CreateSmtpClient returns null. With the new lines, IsValid is true. CreateSmtpClient returns a client whose DeliveryMethod is SpecifiedPickupDirectory and whose PickupDirectoryLocation is C:\MailDrop, with EnableSsl false and no credentials. Now change PickupDirectory to the relative "maildrop". IsPathRooted returns false, so IsValid is false and CreateSmtpClient returns null. Without the check, this would only have failed later inside SmtpClient.Send.

A default instance with SmtpServer set and the port left at 25 takes the dtNetwork branch. It goes through the unchanged server and port check and the unchanged authentication switch, so both its validity and its client are the same as before. Only code that sets DeliveryType explicitly sees anything new. Setting SmtpPort directly from outside the class keeps working as it always has.

Tests should cover several points. A fresh instance still reports dtNetwork and is invalid until a server is set. Pickup mode is valid with an empty server and a zero port when the directory exists. Pickup mode is invalid for an empty, relative, non-existent or malformed path. The client built in pickup mode has SpecifiedPickupDirectory, the right location and EnableSsl false, even when EnableSSL and IgnoreSSLCertificateErrors are true on the settings object. Building a pickup client must leave the ServicePointManager callback unchanged. A simple end-to-end check is to send through MailSender into a temporary directory and find exactly one new file there.

@@ -1,11 +1,16 @@
 /*
  * Holds SMTP server, authentication and SSL settings and turns them into a configured SmtpClient.
- * CreateSmtpClient returns null unless IsValid passes, sets credentials to match the chosen
- * authentication type and, when SSL is on, installs this instance's certificate check as the
- * process-wide ServicePointManager callback. That check accepts a certificate that has no policy
- * errors, or any certificate when IgnoreSSLCertificateErrors is set, and otherwise throws.
+ * Mail is either sent to an SMTP server over the network or written as files into a local pickup
+ * directory, depending on DeliveryType.
+ * CreateSmtpClient returns null unless IsValid passes. For network delivery it sets credentials to
+ * match the chosen authentication type and, when SSL is on, installs this instance's certificate
+ * check as the process-wide ServicePointManager callback. That check accepts a certificate that has
+ * no policy errors, or any certificate when IgnoreSSLCertificateErrors is set, and otherwise throws.
+ * For pickup directory delivery it only points the client at the directory; the server, port,
+ * authentication and SSL settings are not used.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Mail;
@@ -19,7 +24,15 @@
 	/// </summary>
 	public enum SmtpAuthenticationType { atNone = 0, atUserPassword, atUserDomainPassword, atCurrentUser }
 
+	/// <summary>
+	/// dtNetwork sends the mail to the SMTP server. dtPickupDirectory writes each mail as a file into
+	/// a local directory, for example one watched by a mail service, or to inspect mails in tests.
+	/// </summary>
+	public enum SmtpDeliveryType { dtNetwork = 0, dtPickupDirectory }
+
 	public class SmtpConnectionParams {
+		private SmtpDeliveryType deliveryType;
+		private string pickupDirectory;
 		private string smtpServer;
 		private int smtpPort;
 		private SmtpAuthenticationType authType;
@@ -30,8 +43,9 @@
 		private bool ignoreSSLCertificateErrors;
 		
 		/// <summary>
-		/// The defaults are port 25 with no authentication and no SSL. The server starts empty, so
-		/// a new instance fails IsValid until SmtpServer is set.
+		/// The defaults are network delivery to port 25 with no authentication and no SSL. The server
+		/// and the pickup directory start empty, so a new instance fails IsValid until SmtpServer is
+		/// set (or, for pickup directory delivery, until PickupDirectory is set).
 		/// </summary>
 		public SmtpConnectionParams() {
 			smtpServer = "";
@@ -42,6 +56,8 @@
 			authPass = "";
 			enableSSL = false;
 			ignoreSSLCertificateErrors = false;
+			deliveryType = SmtpDeliveryType.dtNetwork;
+			pickupDirectory = "";
 		}
 		
 		public string SmtpServer {
@@ -60,6 +76,30 @@
 				smtpPort = value;
 			}
 		}
+		/// <summary>
+		/// Chooses between sending to the SMTP server and writing into PickupDirectory. With
+		/// dtPickupDirectory the server, port, authentication and SSL settings are kept but not used.
+		/// </summary>
+		public SmtpDeliveryType DeliveryType {
+			get {
+				return deliveryType;
+			}
+			set {
+				deliveryType = value;
+			}
+		}
+		/// <summary>
+		/// Absolute path of an existing directory that receives the mail files when DeliveryType is
+		/// dtPickupDirectory.
+		/// </summary>
+		public string PickupDirectory {
+			get {
+				return pickupDirectory;
+			}
+			set {
+				pickupDirectory = value;
+			}
+		}
 		public SmtpAuthenticationType AuthType {
 			get {
 				return authType;
@@ -114,12 +154,16 @@
 		}
 		
 		/// <summary>
-		/// The server must be non-empty and the port nonzero. atUserPassword also needs a user, and
-		/// atUserDomainPassword needs a user and a domain. The password is never checked, and
-		/// atNone and atCurrentUser need nothing more.
+		/// For dtPickupDirectory only PickupDirectory is checked: it must be an absolute path to a
+		/// directory that exists. For dtNetwork the server must be non-empty and the port nonzero.
+		/// atUserPassword also needs a user, and atUserDomainPassword needs a user and a domain.
+		/// The password is never checked, and atNone and atCurrentUser need nothing more.
 		/// </summary>
 		public bool IsValid {
 			get {
+				if (deliveryType == SmtpDeliveryType.dtPickupDirectory) {
+					return IsPickupDirectoryValid;
+				}
 				if (string.IsNullOrEmpty(smtpServer) || smtpPort == 0) {
 					return false;
 				}
@@ -142,12 +186,62 @@
 		}
 
 		/// <summary>
+		/// The pickup directory must be set, rooted and existing. SmtpClient refuses a relative
+		/// location when sending, so the check is made here where it is reported through IsValid.
+		/// </summary>
+		private bool IsPickupDirectoryValid {
+			get {
+				if (string.IsNullOrEmpty(pickupDirectory)) {
+					return false;
+				}
+				try {
+					if (!Path.IsPathRooted(pickupDirectory)) {
+						return false;
+					}
+				} catch (ArgumentException) {
+					// The path contains characters that are not allowed in a path.
+					return false;
+				}
+				return Directory.Exists(pickupDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Builds a client that writes into the pickup directory. No connection is made, so no
+		/// credentials are set, SSL stays off and the certificate callback is left alone.
+		/// </summary>
+		private SmtpClient CreatePickupDirectoryClient() {
+			SmtpClient smtpCl;
+
+			try {
+				smtpCl = new SmtpClient();
+			} catch (System.Security.SecurityException e) {
+				throw new ApplicationException("Unable to create SmtpClient due to missing permissions.", e);
+			}
+
+			// EnableSsl and the credentials are set explicitly because the parameterless constructor
+			// may take them from the application configuration, and SmtpClient refuses to write into
+			// a pickup directory while EnableSsl is on.
+			smtpCl.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+			smtpCl.PickupDirectoryLocation = pickupDirectory;
+			smtpCl.EnableSsl = false;
+			smtpCl.UseDefaultCredentials = false;
+			smtpCl.Credentials = null;
+
+			return smtpCl;
+		}
+
+		/// <summary>
 		/// Callers must handle a null result, which is what invalid settings produce instead of an
-		/// exception.
+		/// exception. For dtPickupDirectory the returned client writes files instead of connecting.
 		/// </summary>
 		internal SmtpClient CreateSmtpClient() {
 			if (!IsValid)
 				return null;
+
+			if (deliveryType == SmtpDeliveryType.dtPickupDirectory) {
+				return CreatePickupDirectoryClient();
+			}
 
 			SmtpClient smtpCl;
 
